When a solution mixes installer projects from different versions, a single project newer than the installed version stops the whole check. The user gets a warning about the newer project, and the older projects are neither mentioned nor offered for update, although nothing about them prevents it. Older projects should be offered for update whether or not newer ones exist. The warning about newer projects should still come first and, when there are older projects too, should also list those and say that the newer ones stay untouched. With only newer projects, the warning should read as it does today.

The check sorts the solution's installer projects into two groups, newer than the installed version and due for update, but it treats the first group as a veto over the second. As soon as `projectListWithNewVersion` has an entry, the code builds the warning, shows it and returns. The call to `GetProjectsToUpdate` sits below that return, so in a mixed solution it never runs, and `updateProjectList` stays empty. The comment at the return even says so: the update list is skipped even for projects that are older.

Take an installed version of 3.0 and a solution with Setup at 4.0 and Tools at 2.5. Today the warning lists "Setup Version: 4.0" and the method ends. Tools is never named, and the user has no hint that it is out of date. The only ways forward are to install a newer version or to take Setup out of the solution, and neither has anything to do with whether Tools can be brought to 3.0.

The smallest remedy would be to drop the return and let the code fall through to the existing loop. That offers Tools, but the user would close a warning about versions that are too new and immediately face an update dialog with no explanation of how the two relate. I want the warning to prepare the user for it, which means the older projects must be known before the message is finished. So I collect them right after `projectListWithNewVersion` is determined and ahead of the warning, and the old loop further down goes away.

While collecting, each older project still becomes an `UpdateProjectModel` with `true` as its second argument, exactly as before, and I also gather one text line per project in `olderProjectsText`. The line has the same shape as the one for newer projects, so I move the format string into a private constant, `ProjectLineFormat`, and use it for both. A helper method taking the project would also work, but the loops use `var`, and a constant avoids tying a signature to the project type. The text for newer projects comes out identical because the format string is identical.

The extra paragraph is appended to `message` only when `updateProjectList` has entries. For the example, the warning keeps its current text and then says that the following projects have an older version and can be updated in the next step, lists "Tools Version: 2.5", and ends by saying that the projects with the newer version are not changed. After the message box closes, the code reaches the check on `updateProjectList.Count`, which is now 1, and goes on to prepare the update dialog.

With Setup at 4.0 and nothing older, the loop adds nothing, the condition is false, and the message is the same string as today. The method then carries on instead of returning, but the count is 0, so no dialog follows. With Tools at 2.5 and nothing newer, the warning block is skipped and the list holds one model, which is what the present code produces. Only the mixed solution behaves differently, and that is the case I am after.

This relies on `GetProjectsToUpdate` returning only projects that are really older, even when newer ones are in the list it receives. Its name and the comment above its present call suggest that, but until now it has never been called with a newer project present, so that still has to be checked. If it merely tested for a different version, a newer project would end up both in the warning and in the update list, and the closing sentence of the message would be false. A second point to check is the solution reload after a successful update: if this check probably runs again on opening, the user sees the warning about the newer projects once more. It is still true at that moment, and by then it no longer lists the updated ones, so I accept that.

Some comments have to move with the behaviour. The header says that the method stops when a project is newer, and the comment before the dialog says that nothing is shown when no project is older. The latter is too broad for a path that can now arrive there straight from the warning, so it should speak of the dialog only. The short remark "we are not updateable" also needs to say what it means for the older projects.

A test should pin down the three combinations. A mixed list must give a warning that names both groups, followed by an update list holding only the older project. A list with only newer projects must give the unchanged warning text and no dialog. A list with only older projects must give no warning and the same models as now. A project whose Major.Minor equals the installed version belongs in neither text, and it is worth adding one to the mixed case to prove that.

@@ -1,8 +1,8 @@
 /*
  * Compares the solution's installer projects with the Major.Minor of
- * ProjectHelper.GetAssemblyVersion and offers to update the older ones. If any project is newer,
- * it only shows a warning listing those projects and stops, so in that case no project is offered
- * for update. Otherwise the older projects go into an UpdateProjectModel list shown in
+ * ProjectHelper.GetAssemblyVersion and offers to update the older ones. Newer projects are never
+ * offered; a warning lists them first and, if there are older projects as well, also names those
+ * that can be updated next. The older projects go into an UpdateProjectModel list shown in
  * UpdateProjectsDialog. The solution is reopened when the dialog's view model reports that at
  * least one project was updated without errors.
  */
@@ -16,6 +16,10 @@
 {
     public static class ProjectUpdate
     {
+        // One line per project in the warning, used for the newer and for the older projects:
+        // name, Major and Minor.
+        private const string ProjectLineFormat = "\n{0} Version: {1}.{2}";
+
         public static void UpdateProjectsIfNecessary(Solution solution)
         {
             Logger.Logger.WriteInfo("Check solution items.");
@@ -26,9 +30,22 @@
             if (projectList != null && projectList.Count > 0)
             {
                 // check which installer projects are newer than our pelreria visual installer version
-                // we are not updateable
+                // these projects are not updateable, but they do not keep the older projects from
+                // being updated
                 var currentVersion = ProjectHelper.GetAssemblyVersion();
                 var projectListWithNewVersion = ProjectListAccess.GetProjectsWithNewerVersion(projectList, currentVersion);
+
+                // get all projects with an older version, we have to update these projects
+                // they are collected before the warning because the warning names them as well
+                var olderProjectsText = string.Empty;
+                var projectsToUpdateList = ProjectListAccess.GetProjectsToUpdate(projectList, currentVersion);
+                foreach (var project in projectsToUpdateList)
+                {
+                    // if the project has to be updated it can not be unchecked
+                    updateProjectList.Add(new UpdateProjectModel(project, true));
+                    olderProjectsText += string.Format(ProjectLineFormat, project.Name, project.Version.Major, project.Version.Minor);
+                }
+
                 if (projectListWithNewVersion != null && projectListWithNewVersion.Count > 0)
                 {
                     var newProjectsWarningText = string.Empty;
@@ -36,7 +53,7 @@
                     {
                         // Each newer project adds a line such as "Setup Version: 4.0"; Build and
                         // Revision are not shown.
-                        newProjectsWarningText += string.Format("\n{0} Version: {1}.{2}", project.Name, project.Version.Major, project.Version.Minor);
+                        newProjectsWarningText += string.Format(ProjectLineFormat, project.Name, project.Version.Major, project.Version.Minor);
                     }
                     
                     var message = string.Format("Installed version of pelreria Visual Installer on this computer is {0}.{1}." +
@@ -44,23 +61,20 @@
                         "\n{2}\n\nWe recommend you to install the newer version of pelreria Visual Installer on your computer.",
                         currentVersion.Major, currentVersion.Minor, newProjectsWarningText);
 
+                    // prepare the user for the update dialog that follows this warning
+                    if (updateProjectList.Count > 0)
+                    {
+                        message += string.Format("\n\nThe following projects have an older version and can be updated in the next step:" +
+                            "\n{0}\n\nThe projects with the newer version are not changed.",
+                            olderProjectsText);
+                    }
+
                     MessageBox.Show(message, "pelreria Visual Installer");
-                        // Returning here skips the update list even for projects that are older.
-                        return;
-                }
-                
-                // get all pelreria visual installer solution items with an older version
-                // we have to update these projects
-                var projectsToUpdateList = ProjectListAccess.GetProjectsToUpdate(projectList, currentVersion);
-                foreach (var project in projectsToUpdateList)
-                {
-                    // if the project has to be updated it can not be unchecked
-                    updateProjectList.Add(new UpdateProjectModel(project, true));
                 }
             }
 
-            // Nothing is shown when no project is older; equal Major.Minor versions count as
-            // current.
+            // The update dialog is not shown when no project is older; equal Major.Minor versions
+            // count as current.
             if (updateProjectList.Count > 0)
             {
                 var updateSolutionViewModel = new UpdateProjectViewModel();
